The confetti layer accepts burst requests without limits. Bursts fired in quick succession, such as repeated success events or a retry loop, each add hundreds of particles, so the live set can grow without bound and every bit is simulated and drawn each frame. A burst origin that is NaN or infinite also yields particles that cannot be placed sensibly. The layer should reject unusable origins and keep the particle count bounded. When it must shed particles, it should drop the oldest ones, so the newest burst always shows.

Burst enqueues whenever IsAnimating is true and checks nothing else. OnUpdate drains every queued request into _bits, 320 per shatter and 240 per confetti burst. The only way a bit leaves the list is by ageing out: Life falls at 0.38 per second, so a bit lasts about 2.6 s. Nothing caps how many requests arrive in that window. Ten confetti bursts landing in one frame put 2400 bits into _bits, and OnDraw sets a transform and fills a rectangle for each of them every frame. A caller that fires bursts in a loop makes the per-frame cost grow with how often it calls, and the visual gain stops long before that.

The origin is also used unchecked. With an origin of (NaN, 0), every bit of that burst gets a NaN Pos. Pos += Vel * dt keeps it NaN for the bit's whole life, and OnDraw builds a translation matrix from it. At best those bits are invisible work. At worst the drawing session is handed a degenerate transform 240 times per frame.

For the origin, I reject the request in Burst itself when either component is not finite. That is the cheapest place to stop it: nothing is queued, and a valid burst behaves exactly as before. For the count, I could refuse new requests once the list is full. That would hide the most recent burst, which is the one the user just triggered. Instead I trim from the front of _bits after draining the queue. Bits are appended in spawn order, and the backward RemoveAt loop keeps the rest in order. Every bit starts at Life 1 and decays at the same rate. So the front of the list holds the oldest bits, the ones closest to fading out, and dropping them is the least visible choice. A single RemoveRange call does this, so the trim costs one pass.

I set the cap at 1200 in a private const, MaxBits, next to Burst. That is five confetti bursts, or three full shatters plus part of a fourth, which is far more than a screen needs at once. With ten confetti bursts in one frame, today's code keeps 2400 bits. With the cap, the first 1200, from the first five requests, are discarded, and the last five bursts animate normally. A single shatter (320) or confetti burst (240) is untouched. An origin of (NaN, 0) or (∞, 5) now queues nothing, where today it spawns a full burst of unusable bits.

The trim runs before the physics loop, so particles dropped that frame are never updated or drawn. The existing ageing loop and its comments stay as they are. A test should fire several bursts before one OnUpdate and check that the count never passes MaxBits and that the survivors are from the last bursts. It should also fire a non-finite origin and check that nothing is spawned, while a finite origin still spawns its usual count.

@@ -46,8 +46,18 @@
 
     protected override bool HideWhenStill => true;
 
+    // Upper bound on live bits, enough for five confetti bursts at once. Rapid bursts beyond this
+    // shed their oldest bits instead of growing the per-frame cost without limit.
+    private const int MaxBits = 1200;
+
     public void Burst(Vector2 origin, bool shatter = false)
     {
+        // A non-finite origin would leave every bit of the burst at NaN or infinity for its whole
+        // life, so such a request is ignored.
+        if (!float.IsFinite(origin.X) || !float.IsFinite(origin.Y))
+        {
+            return;
+        }
         if (IsAnimating)
         {
             _requests.Enqueue((origin, shatter));
@@ -79,6 +89,12 @@
                     Life = 1f,
                 });
             }
+        }
+        // Bits are kept in spawn order and all age at the same rate, so the front of the list holds
+        // the oldest, most faded bits. Those are dropped first when bursts pile up past MaxBits.
+        if (_bits.Count > MaxBits)
+        {
+            _bits.RemoveRange(0, _bits.Count - MaxBits);
         }
         // Iterating backwards means RemoveAt never skips a bit. Bit is a struct, so the modified
         // copy must be written back.
